The password strength check answers only yes or no. When an operator's new password is turned down, the calling code cannot tell whether it is too short or lacks a lowercase letter, an uppercase letter or a listed special character, so it can only show a general message. Callers should be able to learn every rule a given password fails, including when it is too short, and to read the minimum length so they can display it. The existing yes/no check must keep giving the same answer for every password, and generated passwords must keep their present length.

CheckMinStrenghtPassword holds four separate conditions and returns a single bool. It wants at least eight characters, one lowercase letter, one uppercase letter and one character from a fixed list. Inside the method three of these live in their own local flags, hasLowerCase, hasUpperCase and hasSpecialChar, and the fourth is the length comparison. All of that knowledge is thrown away at the return. A form that wants to say what is wrong has to repeat the rules itself, and then the two copies can drift apart.

The length condition also hides the others. The loop over the characters sits inside the if on Length, so for a short password no character is examined at all. Returning the existing flags as they stand would therefore not be enough: a seven-character password would look as if it lacked every letter case, even when it has both. The character scan has to run independently of the length.

The result I want is a set of failed rules. A password can break several at once, so a single reason code would force an arbitrary priority, and the user would fix one thing only to be told about the next. A flags enum fits this well: each rule is one bit, None means the password is fine, and a caller tests only the bits it has a message for. It needs nothing beyond System, which is already imported.

I considered returning ready-made message texts instead. The class is marked Localizable(false), and wording belongs with whoever displays it, so I keep texts out. I also considered a bool method with one out parameter per rule, but that makes every caller declare four variables, and any later rule would break the signature. The enum avoids both problems.

I nest the enum inside PasswordHelper. The rules belong to this class and mean little elsewhere, and nesting avoids claiming another general name in a shared helpers namespace, where something similar may already exist. Callers write PasswordHelper.StrengthRules, which reads clearly enough. Besides the four rules and None, it has an All member, because the natural algorithm starts from all rules missing and strikes them out.

The new GetMissingStrengthRules does exactly that. It starts with All, clears MinLength when the password is long enough, and then for each character clears whichever rule that character meets. A small private method, GetRuleMetBy, decides the rule for one character. It tests lowercase first, then uppercase, then the special list, which is the same order as the present if chain, and it returns None for anything else, such as a digit. Clearing None changes nothing, because its complement has every bit set.

CheckMinStrenghtPassword then becomes a comparison of that result with None. Its name and its parameter name are both misspelled, but I leave them alone, since other code may call the method by name or pass the argument by name. Having the bool derived from the detailed answer is the important part: there is one definition of the rules, so the two methods cannot disagree about a password.

Take "abc1234". It has seven characters, so today the Length test fails, the loop is skipped and the result is false with no further information. With the new code the length bit stays, the letter a clears LowerCase, and neither the other letters nor the digits clear anything else. The detailed answer is MinLength, UpperCase and SpecialChar together, and the bool is still false. The caller can now list three things to fix at once and leave out the lowercase letter, which is already there.

Take "Abcdefg1" next. It has exactly eight characters, so the present comparison with >= lets it into the loop. It sets the two letter flags, never finds a special character, and returns false. The new method clears MinLength, UpperCase and LowerCase and reports SpecialChar alone. For "Haslo!23" the present loop returns true as soon as the exclamation mark is seen; the new loop clears the last character rule at the same place, stops there, and the answer is None, so the bool remains true.

The early stop needs a little care. Today the method can return once all three flags are set, because the length has already been tested. In the new loop the length may still be missing for a short password, so comparing the whole set with None would never stop early in that case. I mask out MinLength before comparing. It makes no difference to the result, only to how many characters are read, and it keeps the shortcut the present loop has.

At the edges, an empty string skips the loop and reports All, while the bool gives false as it does now. A null password fails on reading Length today, and it fails in the same way in the new method, because Length is the first thing touched; I do not want to change that quietly while adding a report. A character outside the list, for example a comma, still does not count as special, so "Abcdef,1" is refused as before and is now reported as lacking SpecialChar.

To display the length rule, a caller needs the number, so it becomes a public constant, MinPasswordLength. The generator passes a literal 8 to Membership.GeneratePassword, and I let it use the same constant, because a generated password shorter than the minimum would make no sense. Its value is still 8, so the length requested does not change. A const is copied into calling assemblies when they are compiled, so if the number ever changes, those assemblies have to be rebuilt; for a rule this stable I find that acceptable.

The list of special characters moves from a local variable to a private constant with exactly the same content. I do not try to merge it with regSpecial in the generator. That one is a regular expression class, with escaped brackets and with +-= acting as a range, whereas the list is read literally one character at a time. They look alike but do not describe the same set, and joining them would alter what one of the two methods does. The constant stays private, since nothing in the need calls for exposing it.

Tests should pin the three examples above with their exact sets, plus the empty string giving All and the comma case. A seven-character password with both letter cases and a special character, such as "Haslo!2", should report MinLength alone, which is the case that proves the scan no longer depends on the length. It is also worth asserting over a handful of inputs that the bool is true exactly when the set is None. The one use of this class I know of, in SoaHelper, goes through PasswordCanBeEmpty and is not affected by any of this.

@@ -3,7 +3,8 @@
  * instance methods read Ope_Haslo and Ope_HasloChk for the operator through the context's SQL
  * utilities, and the context's PasswordManager verifies them; each call queries the database
  * again. On success, the service password change through SoaHelper restarts the related Windows
- * service. The static methods need no context.
+ * service. The static methods need no context; the strength check can also report which rules a
+ * password fails.
  */
 namespace Optima.Common.Logic.Helpers
 {
@@ -25,6 +26,34 @@
 	[Localizable(false)]
 	public class PasswordHelper
 	{
+		/// <summary>
+		/// Rules that a password has to meet to pass CheckMinStrenghtPassword.
+		/// </summary>
+		[Flags]
+		public enum StrengthRules
+		{
+			/// <summary>No rule</summary>
+			None = 0,
+			/// <summary>At least MinPasswordLength characters</summary>
+			MinLength = 1,
+			/// <summary>At least one lowercase letter</summary>
+			LowerCase = 2,
+			/// <summary>At least one uppercase letter</summary>
+			UpperCase = 4,
+			/// <summary>At least one of the listed special characters</summary>
+			SpecialChar = 8,
+			/// <summary>All the rules together</summary>
+			All = MinLength | LowerCase | UpperCase | SpecialChar
+		}
+
+		/// <summary>
+		/// Minimum password length, which is also the length of generated passwords.
+		/// </summary>
+		public const int MinPasswordLength = 8;
+
+		// A plain list of characters, not a regular expression; the outer brackets count as well.
+		private const string SpecialChars = @"['!@#$%^&*()_+-=[]{};:<>|./?]";
+
 		private readonly OptimaContext _context;
 		public PasswordHelper(OptimaContext context)
 		{
@@ -91,9 +120,9 @@
 			var regUpper = "[A-Z]";
 			var regLower = "[a-z]";
 			var regSpecial = @"['!@#$%^&*()_+-=\[\]{};:<>|./?]";
-			// GeneratePassword yields eight characters with at least one non-alphanumeric; the
-			// steps below add the missing letter case.
-			var password = Membership.GeneratePassword(8, 1);
+			// GeneratePassword yields MinPasswordLength characters with at least one
+			// non-alphanumeric; the steps below add the missing letter case.
+			var password = Membership.GeneratePassword(MinPasswordLength, 1);
 			// if there is no uppercase letter in new password
 			// replace first lowercase letter with random uppercase
 			int upperCount = Regex.Matches(password, regUpper).Count;
@@ -136,6 +165,32 @@
 			return password;
         }
 
+		/// <summary>
+		/// Finds the strength rules that a password does not meet.
+		/// </summary>
+		/// <param name="password">Password to check</param>
+		/// <returns>The failed rules, or StrengthRules.None if the password meets them all</returns>
+		public static StrengthRules GetMissingStrengthRules(string password)
+		{
+			StrengthRules missing = StrengthRules.All;
+
+			if(password.Length >= MinPasswordLength)
+				missing &= ~StrengthRules.MinLength;
+
+			// The characters are examined whatever the length, so a short password reports every
+			// rule it fails and not the length alone.
+			foreach(char c in password)
+			{
+				missing &= ~GetRuleMetBy(c);
+
+				// Once only the length can be missing, further characters change nothing.
+				if((missing & ~StrengthRules.MinLength) == StrengthRules.None)
+					break;
+			}
+
+			return missing;
+		}
+
 		private static int SecureNext(int maxValue)
 		{
 			using(var rng = new RNGCryptoServiceProvider())
@@ -150,29 +205,22 @@
 
 		public static bool CheckMinStrenghtPassword(string passowrd)
 		{
-			bool hasLowerCase = false;
-			bool hasUpperCase = false;
-			bool hasSpecialChar = false;
-			string specialChars = @"['!@#$%^&*()_+-=[]{};:<>|./?]";
-
-			// Each character counts for one category only, checked as lower, then upper, then
-			// listed special; digits add nothing. So "Haslo!23" passes and "Abcdefg1" fails. The
-			// method returns once all three are found.
-			if (passowrd.Length >= 8)
-			{
-  			foreach(var i in passowrd.ToCharArray())
-				{
-					if(Char.IsLower(i))
-						hasLowerCase = true;
-					else if(Char.IsUpper(i))
-						hasUpperCase = true;
-					else if(specialChars.Contains(i.ToString()))
-						hasSpecialChar = true;
-					if(hasUpperCase && hasLowerCase && hasSpecialChar)
-						return true;
-				}
-			}
-			return false;
+			// "Haslo!23" passes and "Abcdefg1" fails, as it has no special character.
+			return GetMissingStrengthRules(passowrd) == StrengthRules.None;
+		}
+
+		private static StrengthRules GetRuleMetBy(char c)
+		{
+			// Each character counts for one rule only, checked as lower, then upper, then listed
+			// special; digits add nothing.
+			if(Char.IsLower(c))
+				return StrengthRules.LowerCase;
+			if(Char.IsUpper(c))
+				return StrengthRules.UpperCase;
+			if(SpecialChars.Contains(c.ToString()))
+				return StrengthRules.SpecialChar;
+
+			return StrengthRules.None;
 		}
 	}
 }
